The list of FICHCOMP SSR error codes is typed out by hand, separately from the constants it is supposed to mirror. Nothing guarantees the two agree. If a new code is declared but not added to the list, or a list entry goes stale, every error carrying that code is silently dropped wherever the list is used to filter errors, and nothing fails. The list should always contain exactly the codes declared in the class, in code order, with no duplicates. Callers should keep receiving a `List<String>` of their own that they can use as they do today.

The class declares ten public string constants, from `PB_FINESS` ("F101") to `PB_DATE_ENTESEJ_ERR` ("F110"). The `OLstErrFichComp` property then builds a new `List<String>` by calling `Add` once for each of those constants in turn. The constants and the list hold the same knowledge in two places, and only the programmer's attention keeps them in step. Today they agree: all ten codes are listed once, in declaration order.

The weakness is what happens the next time this class changes. In the program, the log step picks the errors it handles with `OLstErrFichComp.Contains(Errs.sCode_Err)` inside a `where` clause. The control step stamps each `ErreurFichComp` with one of these constants. Suppose someone adds a check with a new code "F111" and declares it here but forgets the list. The control step reports those errors, `Contains("F111")` returns false, and they vanish from the filtered set. There is no exception and nothing in the output to show anything is missing. A copy-paste slip, such as listing `PB_DATE_ERRONEE` twice and leaving out `PB_DATE_NON_RENSEIGNEE`, fails the same silent way. This is a latent defect in how the list is produced, and this class is the only place it can be fixed.

I want the list to be derived from the constants themselves, so that declaring a code is all it takes to include it. I will read the public static literal string fields of the class through reflection and take their values with `GetRawConstantValue`. I drop duplicates with `Distinct` and sort with an ordinal comparison. For the current codes, ordinal order gives F101, F102 and so on up to F110, which is exactly the order the hand-written list produces now. Sorting also matters because `GetFields` does not promise declaration order. Without the sort the list order could in principle vary, and I do not want any caller that iterates the list to see a difference.

The class suggests another option: collect the constants into a static array and have the property copy it. That shortens the code but still needs a second, hand-kept enumeration of the codes, which is the very thing that drifts. Reflection removes the second enumeration completely. The cost is that every public string constant in this class counts as an error code. That matches the class's only job, and the summary comments will say so. The new private static field holding the codes is not a literal, so `IsLiteral` leaves it out.

Reflection is not free, and the property is read inside a LINQ predicate, so once per error examined. I will scan the fields once, in a private static readonly array set in the field initializer, and have the getter return `new List<String>(...)` over that array. Each caller still gets a fresh, independent, mutable list, as today. A caller that adds to or clears its copy cannot affect anyone else. The return type stays `List<String>`, so the `Contains` call in the log code compiles and behaves as before. The constant names and values are untouched, so every `SSR_FICHCOMPCodesErreurs.PB_…` reference in the control and log code keeps working.

Initialization order deserves a look. The array is a static readonly field set by its initializer. The constants are compile-time literals stored in metadata, so `GetRawConstantValue` returns them no matter where the array sits in the class. I can declare the array at the top of the class without worrying about ordering between initializers. The helper method has to be declared static and private, and it must not itself be a public string literal, so it stays out of its own scan.

The new code needs `System.Linq` for `Where`, `Select`, `Distinct`, `OrderBy` and `ToArray`, and `System.Reflection` for `BindingFlags`. Both usings are added at the top, after the two that are already there. The property's summary comment currently just says "Liste des codes d'erreur FICHCOMP". I will extend it to say the list is built from the declared constants, sorted by code, and new on every call, so the comment does not mislead the next reader into keeping a list by hand.

Two examples. With the present constants, the old getter returns [F101, F102, F103, F104, F105, F106, F107, F108, F109, F110]. The new getter returns the same ten values in the same order, so `Contains("F106")` is true and `Contains("F201")` is false in both versions. Now add a constant `PB_NOUVEAU = "F111"` and touch nothing else. The old getter still returns the ten values, and `Contains("F111")` is false, so those errors get filtered out. The new getter returns eleven values ending in F111, and `Contains("F111")` is true.

A test should check four things: that `OLstErrFichComp` equals the ten codes F101 to F110 in that order, and that its count equals the number of distinct public string constants found by reflection. It should also check that two reads return different list instances, so that clearing one leaves the next read at ten entries. Finally, a test with a code containing a lowercase letter or a trailing space should confirm that matching stays ordinal and exact, as it is now.

@@ -1,5 +1,7 @@
 using System; 
 using System.Collections.Generic; 
+using System.Linq;
+using System.Reflection;
 
 namespace  QUATEVIA.API.PP.SSR.CtlFichComp
 {
@@ -8,6 +10,11 @@
    /// </summary>
    public static class SSR_FICHCOMPCodesErreurs
    {
+      /// <summary>
+      /// Codes d'erreur relevés une seule fois sur les constantes publiques de la classe
+      /// </summary>
+      private static readonly String[] s_TabCodes = ReleverCodesDeclares();
+
       /// <summary>
         /// Problème dans le finess extension du fichier
       /// </summary>
@@ -59,26 +66,31 @@
       public const string PB_DATE_ENTESEJ_ERR = "F110";
 
       /// <summary>
-      /// Liste des codes d'erreur FICHCOMP
+      /// Liste des codes d'erreur FICHCOMP, construite à partir de toutes les constantes
+      /// publiques de type chaîne déclarées dans cette classe, sans doublon et triée par code ;
+      /// chaque appel renvoie une nouvelle liste
       /// </summary>
       public static List<String> OLstErrFichComp
         {
             get
             {
-                List<String> l_OLst = new List<String>();
-                l_OLst.Add(PB_FINESS);
-                l_OLst.Add(PB_ADMIN_EXCLUS);
-                l_OLst.Add(PB_HORS_PERIODE);
-                l_OLst.Add(PB_LONGUEUR_INVALIDE);
-                l_OLst.Add(PB_TYP_PREST_INVALIDE);
-                l_OLst.Add(PB_DATE_ERRONEE);
-                l_OLst.Add(PB_DATE_NON_RENSEIGNEE);
-                l_OLst.Add(PB_CODE_INEXISTANT);
-                l_OLst.Add(PB_TYPE_NOMBRE);
-                l_OLst.Add(PB_DATE_ENTESEJ_ERR);
+                return new List<String>(s_TabCodes);
+            }
+        }
 
-                return l_OLst;
-            }
+      /// <summary>
+      /// Relève les valeurs des constantes publiques de type chaîne de la classe
+      /// </summary>
+      /// <returns>Codes d'erreur distincts, triés par ordre ordinal</returns>
+      private static String[] ReleverCodesDeclares()
+        {
+            return typeof(SSR_FICHCOMPCodesErreurs)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(l_OField => l_OField.IsLiteral && l_OField.FieldType == typeof(String))
+                .Select(l_OField => (String)l_OField.GetRawConstantValue())
+                .Distinct()
+                .OrderBy(l_sCode => l_sCode, StringComparer.Ordinal)
+                .ToArray();
         }
    }
 }
